Log session writes accept sessions whose key fields were never filled in. A session with an empty ID can be stored once, and later ones then look like harmless duplicates and are reported as saved although they are lost. An unset or impossibly early start or end time fails with an error that does not say which field is wrong. Adding a session, updating it and setting its end time should all refuse such input before the database is contacted, in the usual wrapped exception, with a cause that names the field. Properly filled sessions must behave as before.

Three methods write sessions here, and all of them take the ID and the time on trust. AddRecordAsync puts item.ID and item.StartDateTime straight into its parameters, UpdateRecordAsync does the same with item.ID and item.EndDateTime.Value, and UpdateSessionAsync turns its date argument into text and sends it with the ID. None of them asks whether those values were ever assigned, although a forgotten Guid is Guid.Empty and a forgotten DateTime is DateTime.MinValue, both perfectly legal values in C#.

The empty ID is the worse of the two, because it can fail silently. AddRecordAsync counts result code 2627, a duplicate key, as success. That makes sense when the same session is sent twice, since the row is already there. It makes no sense when two different sessions both carry Guid.Empty: the second is a different session that merely shares a missing ID, and the method still answers true.

Take two sessions built without an ID, for two different users. Under the present lines the first probably goes in under 00000000-0000-0000-0000-000000000000 and returns true. The second collides with it, the procedure hands back 2627, and the answer is true again although nothing about the second session is stored. Under the new lines both calls throw, and the inner ArgumentException has a message that begins with "The LogSession ID is not set."

The time fields fail more loudly but not helpfully. @StartDateTime and @EndDateTime are SqlDbType.DateTime parameters, and that type starts at 1753-01-01. A default start time of 0001-01-01 cannot be represented in it, so the call ends in a conversion error that talks about a range and not about StartDateTime. A missing end time in UpdateRecordAsync surfaces as the generic complaint from reading .Value on an empty nullable, which names no field either.

UpdateSessionAsync is a little different, since it sends the end time as text. For a default date the text is "0001-01-01T00:00:00", and SQL Server is left to convert it when assigning to the column. If the column is a datetime, as it probably is, the server rejects it; if it is a wider type, a nonsense end time would be stored without any complaint. I want that to be refused on this side, so the outcome does not hang on the column type.

I settle on two small private helpers, one for the ID and one for the time, each returning the value it has checked. That lets the stored procedure methods use them exactly where the parameter gets its value, which is also where .Value fails today for a missing end time. The parameters are all filled before the connection is opened, so a bad session never costs a round trip. Three separate inline checks would repeat the same messages and could easily drift apart.

Returning false for bad input is the obvious alternative, and I reject it. False already means that the database answered with an unfavourable result code, and a caller who sees it has no way to learn that the ID was forgotten. The class's convention is that failures come out as a general Exception with the cause kept inside, and a missing field is a failure of that kind. So callers catch what they catch now, and the improvement sits in InnerException.

Dropping 2627 from the success codes would also be the wrong cure. Sending the same real session again has to stay harmless, and that is what the case is for. Once an empty ID is refused up front, a duplicate key that reaches the switch belongs to an ID somebody really assigned, which is the situation the rule fits. I extend the comment there so the link between the two is clear to the next reader.

For the time I separate two situations. A null or DateTime.MinValue value means nobody set the field, so the message says it is not set. Any other value before SqlDateTime.MinValue is a real but unusable date, such as 0201-03-05 from a mistyped year, so it gets an ArgumentOutOfRangeException that carries the value and states the earliest date. Taking the limit from SqlDateTime avoids writing 1753 into the code by hand, at the price of one more using directive for System.Data.SqlTypes.

I deliberately check no upper bound. Both DateTime and the SQL Server type reach into the year 9999, and they differ only in the last fraction of a second. UpdateSessionAsync formats to whole seconds, so DateTime.MaxValue becomes "9999-12-31T23:59:59", which is a valid datetime. A strict comparison with SqlDateTime.MaxValue would reject that input, which works today, for no gain. Likewise I do not compare the end with the start: an update may well arrive with only the ID and the end time filled in.

In UpdateSessionAsync the checks have to sit inside the try block, otherwise a bare ArgumentException would escape and break the wrapping that this method shares with the others. That pulls the formatting of the date inside the block too, since it now works on the checked value. The format string and the invariant culture stay the same, so for 2024-03-05 14:07:09.750 the text is still "2024-03-05T14:07:09" before and after.

One thing I leave alone is that UpdateSessionAsync returns true when a real ID matches no row. That is documented behaviour, and changing it would alter the answer for input that is well formed, which is a separate decision. The summary keeps that sentence and gains one on the refused input. The summary of UpdateRecordAsync does need rewriting, because it currently explains the failure through .Value, and the header comment should mention the checks as well.

For callers the surface is the same. The log table business class creates the repository with a plain new LogSessionRepository(), and neither the constructor nor any public signature changes. What a caller may notice is that an add with an empty ID which used to return true now throws, and so does ending a session with an empty ID through UpdateSessionAsync, which today runs an UPDATE that probably touches nothing. Whether any caller depends on that still has to be checked, but it would be depending on lost data.

Tests can cover most of this without a database, since the refusal comes before any connection opens. For each of the three methods, an empty ID should throw with an ArgumentException as the direct inner exception and "ID" as its parameter name. A default start time, a null end time and a default date should do the same with "StartDateTime" or "EndDateTime". The boundary deserves its own pair: 1752-12-31 is refused as out of range, while 1753-01-01 passes the check. Against a real database, I would also confirm that sending one properly identified session twice still returns true both times.

@@ -4,11 +4,14 @@
  * disposes its own connection, and the class declares no fields. Date-range reads turn a range
  * string into start and end times and map the result rows onto LogSession through a MyDbContext.
  * UpdateSessionAsync writes the end time with a parameterized UPDATE. Failures are rethrown as a
- * general Exception, with the cause kept as the inner exception.
+ * general Exception, with the cause kept as the inner exception. All three writes refuse a session
+ * whose ID or time was never set, or whose time is too early for a SQL Server datetime, before any
+ * connection is opened.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 
 using System.Data;
@@ -42,14 +45,16 @@
                 SqlParameter prm = sqlCommand.Parameters.Add("@RET", SqlDbType.Int);
                 prm.Direction = ParameterDirection.Output;
 
-                sqlCommand.Parameters.Add("@ID", SqlDbType.UniqueIdentifier).Value = item.ID;
+                // The ID and the start time are required. A session without them is refused here,
+                // while the connection is still closed.
+                sqlCommand.Parameters.Add("@ID", SqlDbType.UniqueIdentifier).Value = RequireSessionID(item.ID);
                 sqlCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = item.CompanyID;
                 sqlCommand.Parameters.Add("@UserName", SqlDbType.NVarChar).Value = item.UserName;
                 // A SqlParameter whose Value is null is treated as not supplied, so missing
                 // optional values are sent as DBNull instead.
                 sqlCommand.Parameters.Add("@RevitVersion", SqlDbType.Int).Value = (object)item.RevitVersion ?? DBNull.Value;
                 sqlCommand.Parameters.Add("@MachineName", SqlDbType.NVarChar).Value = (object)item.MachineName ?? DBNull.Value;
-                sqlCommand.Parameters.Add("@StartDateTime", SqlDbType.DateTime).Value = item.StartDateTime;
+                sqlCommand.Parameters.Add("@StartDateTime", SqlDbType.DateTime).Value = RequireSessionTime(item.StartDateTime, "StartDateTime");
 
                 sqlCommand.Connection = sqlConnection;
 
@@ -74,7 +79,8 @@
 
                         // SQL Server raises 2627 for a duplicate key and 547 for a constraint
                         // conflict, and both count as success here. For example, a code of 2627
-                        // returns true, while 0 returns false.
+                        // returns true, while 0 returns false. An empty ID never gets this far, so
+                        // a duplicate key here belongs to an ID that was really assigned.
                         switch (RetCode)
                         {
                             case 1:
@@ -117,8 +123,9 @@
         }
 
         /// <summary>
-        /// EndDateTime must have a value. If it is null, reading .Value throws before the
-        /// connection opens, and the outer catch wraps that error.
+        /// The ID and EndDateTime must be set. If either is missing, or EndDateTime is too early
+        /// for a SQL Server datetime, the call fails before the connection opens, and the outer
+        /// catch wraps an error that names the field.
         /// </summary>
         public async Task<bool> UpdateRecordAsync(string connectionString, LogSession item)
         {
@@ -137,8 +144,8 @@
                 SqlParameter prm = sqlCommand.Parameters.Add("@RET", SqlDbType.Int);
                 prm.Direction = ParameterDirection.Output;
 
-                sqlCommand.Parameters.Add("@ID", SqlDbType.UniqueIdentifier).Value = item.ID;
-                sqlCommand.Parameters.Add("@EndDateTime", SqlDbType.DateTime).Value = item.EndDateTime.Value;
+                sqlCommand.Parameters.Add("@ID", SqlDbType.UniqueIdentifier).Value = RequireSessionID(item.ID);
+                sqlCommand.Parameters.Add("@EndDateTime", SqlDbType.DateTime).Value = RequireSessionTime(item.EndDateTime, "EndDateTime");
 
                 sqlCommand.Connection = sqlConnection;
 
@@ -261,18 +268,25 @@
 
         /// <summary>
         /// Returns true whenever the statement runs without error, even if no row has the given ID.
+        /// An empty ID, or a date that is unset or too early for a SQL Server datetime, makes the
+        /// call fail before the statement is sent.
         /// </summary>
         public async Task<bool> UpdateSessionAsync(string connectionString, Guid ID, DateTime date)
         {
             string query = string.Empty;
 
-            // The end time is sent as ISO 8601 text, independent of culture and date format, and
-            // SQL Server converts it on assignment to the column. Fractional seconds are dropped,
-            // so 2024-03-05 14:07:09.750 is stored as 14:07:09.
-            string dateString = date.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-
             try
             {
+                // The checks run inside the try block, so that a refused value is wrapped like any
+                // other failure of this method.
+                RequireSessionID(ID);
+                DateTime endTime = RequireSessionTime(date, "EndDateTime");
+
+                // The end time is sent as ISO 8601 text, independent of culture and date format, and
+                // SQL Server converts it on assignment to the column. Fractional seconds are dropped,
+                // so 2024-03-05 14:07:09.750 is stored as 14:07:09.
+                string dateString = endTime.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+
                 using (MyDbContext context = new MyDbContext(connectionString))
                 {
                     query = "UPDATE [dbo].[LogSessions] SET [EndDateTime] = @EndDateTime WHERE [ID] = @ID";
@@ -290,6 +304,46 @@
                 throw new Exception(HandleException("LogSessionRepository.UpdateSessionAsync", SharedConstants_DEV.SourceFile, SharedConstants_DEV.FormName, ex), ex);
             }
         }
+
+        /// <summary>
+        /// Returns the ID, or throws if it was never assigned. Sessions that share the empty ID
+        /// would collide with each other, and AddRecordAsync counts a duplicate key as success, so
+        /// all but the first would be lost unnoticed.
+        /// </summary>
+        private static Guid RequireSessionID(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("The LogSession ID is not set.", "ID");
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the time, or throws if it was never set or is too early for a SQL Server
+        /// datetime. The field name goes into the error, so the caller can see which time is wrong.
+        /// </summary>
+        private static DateTime RequireSessionTime(DateTime? time, string fieldName)
+        {
+            // A DateTime that nobody assigned holds DateTime.MinValue, so it counts as missing too.
+            if (!time.HasValue || time.Value == DateTime.MinValue)
+            {
+                throw new ArgumentException("The LogSession " + fieldName + " is not set.", fieldName);
+            }
+
+            // Only the lower limit is checked. DateTime and datetime both end in the year 9999.
+            DateTime earliest = SqlDateTime.MinValue.Value;
+
+            if (time.Value < earliest)
+            {
+                string earliestString = earliest.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+                throw new ArgumentOutOfRangeException(fieldName, time.Value, "The LogSession " + fieldName + " is earlier than " + earliestString + ".");
+            }
+
+            return time.Value;
+        }
         #endregion Methods
     }
 }
